Every level-up in a fake chapter picks a random non-boss level by copying every chapter config into a new list and then every non-boss level of one chapter into a second list. The result should stay exactly the same, but without building throwaway lists each time.

GetRandomFakeLevel runs on every LevelUp while the player is in a fake chapter, and again whenever the chapter property or Init lands on a missing chapter key. Today it calls ToList on gameLevelConfig.Values, which allocates a list the size of the whole chapter table. Then it runs a Where/ToList over the picked chapter's Level list, which allocates again. It then uses each list only for a single indexed read. Late-game players who stay in fake chapters hit this on every level, so the allocations add up to garbage-collector pressure for no gain.

I want to keep the existing selection rule exactly: first a uniform chapter index, then a uniform index among that chapter's non-boss levels. Both indices come from UnityEngine.Random.Range with the same arguments and in the same order as now. For the chapter, I take the collection's Count and walk the values with foreach until the chosen index comes up. For the level, I count the non-boss entries in one pass, draw the index, and return the matching entry in a second pass. Caching a filtered pool instead would tie the result to a snapshot of ConfigManager's data, and the config could probably be reloaded. Two cheap passes over a short list avoid that risk entirely.

Edge cases must behave as they do now. An empty chapter table makes Random.Range(0, 0) return 0, and indexing an empty list throws ArgumentOutOfRangeException. The same happens for a chapter with no non-boss levels. I throw that same exception type in both cases. I track the chapter hit with a bool rather than a null check, so a null chapter value still fails with a NullReferenceException on .Level, as it does today.

Because the RNG draws are identical, a test with a fixed Random seed should return the same LevelConfig as the old code. Example: three chapters, and the second has levels [boss, A, B]. If the draws are 1 and then 1, the old code builds [c0, c1, c2], picks c1, filters it to [A, B] and returns B. The new code counts 2 non-boss levels, draws 1, skips A and returns B.

@@ -340,13 +340,41 @@
         Debug.Log("RandomLevel!");
         // Picks a random chapter from all configured chapters, then a random non-boss level from
         // it. The integer Random.Range excludes its upper bound, so both indices stay in range
-        // when the lists are non-empty.
-        var chapterList = ConfigManager.Instance.gameLevelConfig.Values.ToList();
-        var levelList = chapterList[UnityEngine.Random.Range(0, chapterList.Count)].Level.Where(level =>
-        {
-            return level.IsBossLevel == false;
-        }).ToList();
-        return levelList[UnityEngine.Random.Range(0, levelList.Count)];
+        // when the lists are non-empty. The configs are walked in place rather than copied into
+        // temporary lists, because this runs on every LevelUp in a fake chapter.
+        var chapters = ConfigManager.Instance.gameLevelConfig.Values;
+        var chapterIndex = UnityEngine.Random.Range(0, chapters.Count);
+        ChapterConfig pickedChapter = null;
+        var found = false;
+        foreach (var chapterConfig in chapters)
+        {
+            if (chapterIndex-- == 0)
+            {
+                pickedChapter = chapterConfig;
+                found = true;
+                break;
+            }
+        }
+        if (!found)
+        {
+            throw new ArgumentOutOfRangeException("index");
+        }
+
+        var levels = pickedChapter.Level;
+        var bossFreeCount = 0;
+        for (int i = 0; i < levels.Count; i++)
+        {
+            if (levels[i].IsBossLevel == false) bossFreeCount++;
+        }
+        var levelIndex = UnityEngine.Random.Range(0, bossFreeCount);
+        for (int i = 0; i < levels.Count; i++)
+        {
+            if (levels[i].IsBossLevel == false && levelIndex-- == 0)
+            {
+                return levels[i];
+            }
+        }
+        throw new ArgumentOutOfRangeException("index");
     }
 
     public bool isFakeChapter()
